Resolving an operation only finds a mapping registered for an object's exact runtime type. A command or query that derives from a mapped type, such as a specialised order command, resolves to null even though its base type has a mapping. It should fall back to the nearest mapped base class, while a mapping for the exact type still takes precedence.

Today ResolveOperationAsync works out a lookup type, either the Type passed in or obj.GetType(). It then checks map.ContainsKey(objectType) and indexes the map with that same type. Every Map method keys the table by typeof(T) of its generic argument, so only that exact type can be found. The existing comment states this outright: a subclass of a mapped type is not found. A caller that sends a derived command therefore gets null back and has no operation to run, even though the base command describes exactly where the request should go. That is a real gap in the table's main job of turning a request object into a route.

The fix is to walk upward from the lookup type through BaseType until a registered entry turns up or the chain ends. The first match is the nearest ancestor, so an exact registration still wins, and any intermediate class that has its own mapping overrides one further up. I put the walk in a small private helper that uses TryGetValue. This also drops the ContainsKey-then-indexer double lookup. I considered searching interfaces as well, but a type can implement several mapped interfaces with no natural order between them. That would make the result depend on reflection order, so I stay with the single base-class chain, which is unambiguous.

The mapper still receives obj itself. When the match is on a base type, the DelegatedRestOperationPartMapper for that base probably casts the instance to its own type argument. A derived instance passes that cast, so the resourceCreator lambdas for PUT, DELETE and fetch-by-id keep reading properties such as Id through the base type. When a Type is passed instead of an instance, the same walk runs over that Type's ancestors, and nothing about what is handed to the mapper changes. One edge case needs care: if someone maps typeof(object), every unmapped class now resolves to it instead of returning null. That follows from "nearest mapped ancestor" and seems acceptable. The loop ends at object because object's BaseType is null. Value types walk through ValueType and Enum, and that does no harm.

Some comments have to be corrected. The file header says lookup uses the exact type. The summary says null means the type is unmapped; it now means neither the type nor any base class is mapped. The inline comment about subclasses becomes wrong as well.

Take OrderCommand mapped with MapPost<OrderCommand>("orders"), and SpecialOrderCommand deriving from it with no mapping of its own. Today, resolving a SpecialOrderCommand against a base URI returns null. After the change it returns POST "orders" bound to that base URI. If SpecialOrderCommand is also mapped with MapPut("orders/special"), both before and after the change it resolves to that PUT, because the exact type is checked first. Tests should pin four things: exact-type precedence, fallback to a direct base, fallback across two levels of inheritance, and null for a type whose chain holds no mapping.

@@ -4,8 +4,8 @@
  * an earlier one; the exception is the update step in the four-type MapCreateUpdateQuery. Every
  * Map method returns the same dictionary for chaining. Overloads taking a string use one fixed
  * path; overloads taking a function compute the path from each instance when the operation is
- * resolved. ResolveOperationAsync looks up an object's exact type and binds the resulting part to
- * a base URI.
+ * resolved. ResolveOperationAsync looks up an object's type, falling back to its nearest mapped
+ * base class, and binds the resulting part to a base URI.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the type is unmapped, otherwise the part bound to baseUri; obj must
-        /// not be null, because GetType is called on it.
+        /// Returns null when neither the type nor any of its base classes is mapped, otherwise the
+        /// part bound to baseUri; obj must not be null, because GetType is called on it.
         /// </summary>
         public static async Task<RestOperation> ResolveOperationAsync(this IDictionary<Type, IRestOperationPartMapper> map, Uri baseUri, object obj)
         {
@@ -211,12 +211,27 @@
                 objectType = obj.GetType();
             }
 
-            // Lookup is by exact type, so a subclass of a mapped type is not found.
-            if (map.ContainsKey(objectType))
+            // Lookup starts at the exact type and walks up the base class chain, so the nearest
+            // mapped type wins and a subclass of a mapped type resolves through its base.
+            IRestOperationPartMapper mapper = FindMapper(map, objectType);
+            if (mapper != null)
             {
                 // Asks the mapper for the relative part using obj itself, then resolves that path
                 // against baseUri.
-                return (await map[objectType].GetOperationPartAsync(obj)).AsOperation(baseUri);
+                return (await mapper.GetOperationPartAsync(obj)).AsOperation(baseUri);
+            }
+
+            return null;
+        }
+
+        private static IRestOperationPartMapper FindMapper(IDictionary<Type, IRestOperationPartMapper> map, Type objectType)
+        {
+            for (Type current = objectType; current != null; current = current.BaseType)
+            {
+                if (map.TryGetValue(current, out IRestOperationPartMapper mapper))
+                {
+                    return mapper;
+                }
             }
 
             return null;
